When every watcher started for a directory fails, the directory still counts as watched. ContainsAnyWatcher goes on reporting it, and AddWatcher refuses the same path because a watcher supposedly exists, so the import silently stops until somebody removes the directory by hand. A directory whose watchers have all ended with an error should stop being registered by itself, with the error logged, and should be accepted by AddWatcher again. RemoveWatcher then treats it like any unknown path. Directories with at least one watcher that has not failed must stay registered, and manual removal must remain safe alongside this.

AddWatcher starts one task per factory with Task.Run and drops the returned task. The comment there says so openly: the tasks are not awaited, and a failure inside one is not observed. The entry is then put into _ctSources and the directory is logged as watched. From that moment only the removal methods take the entry out, so the table says what was requested and not what is actually running.

That matters because the table drives behaviour. The duplicate check throws "Watcher с переданным путём уже существует" for a path that is registered, and ContainsAnyWatcher reports whether any directory is registered. If every watcher of a directory dies, for example because the folder disappears for a while, both answers are wrong, and nothing in the log explains why files are no longer picked up.

Take "/data/in", assuming normalizing leaves it as it is, with two factories that both throw. Today the log says the watchers are added with status [True], both tasks fault unseen, and a second AddWatcher for "/data/in" throws the duplicate ArgumentException. With the new code the combined task faults, the entry is released, an error carrying the exceptions is logged, and a second AddWatcher gets past the duplicate check and starts fresh watchers.

I keep the tasks in a list and attach a continuation to Task.WhenAll that runs only on a fault. The condition is deliberately strict: every task in the list must be faulted. If one of the two watchers throws and the other keeps running, WhenAll does not complete and the entry stays. If the other one has finished without an error, the check on the whole list fails and the entry stays too. I prefer that, because a factory could set something up and return normally, and then a finished task would not prove that watching is over. With no factories at all, WhenAll over an empty list succeeds, so the continuation does not run and the directory remains registered as it does now.

Restarting the failed watchers automatically is the other obvious route. I leave it out because this class has no basis for choosing a delay or a retry limit, and a missing folder would just produce a loop of failures. Making the path available again leaves that decision with the caller. I also do not want to throw from AddWatcher, since the failure usually comes after it has returned.

Timing needs care at the start. A watcher can fail before TryAdd has run, and a continuation attached inside the loop would find nothing to release, after which a dead entry would be added. So I attach it after the entry is in the table and after the "added" message. A continuation on an already faulted task still runs, so an early failure is not lost, and the log reads in the right order.

The harder part is that a second party now releases sources. RemoveWatcher currently cancels and disposes first and removes the entry afterwards. If the failure path disposes the same source in between, Cancel throws ObjectDisposedException. I turn the order round in one shared method: whoever takes the entry out of the table owns the source, and among the removal and failure paths only the owner cancels and disposes it. Cancel still precedes Dispose, so running watchers see the cancellation, and the finally block disposes the source even if a cancellation callback throws. The visible shift is that the entry is gone slightly before the cancellation rather than after it.

Removal matches on both the key and the source, not on the path alone. Suppose "/data/in" is removed by hand, its old watchers fault while stopping, and the path has already been added again. Removing by path would kill the new watchers; matching the old source finds a different value and does nothing. RemoveAll goes through the same method and skips entries somebody else has released. The final Clear becomes unnecessary, and dropping it also means that a directory added during the loop does not lose its entry while its watchers are still running.

Disposal is a smaller corner. A watcher may fail after the handler itself is disposed, when its source is already disposed as well, so the failure path stops early once _disposedValue is set. For callers of RemoveWatcher the new outcome is that a call on a directory whose watchers have all failed throws its usual "Не найдено" ArgumentException. That is consistent with the directory no longer being registered, though any caller that removes paths unconditionally should probably be checked for it.

Tests should pin down that a directory whose factories all throw eventually leaves ContainsAnyWatcher false and can be added again. They should also cover one failing factory beside a running one, which must keep the entry, an empty set of factories, which must keep it too, and a late failure of removed watchers after the same path is added again, which must leave the new source uncancelled. The release is asynchronous, so those tests have to wait for the state instead of asserting right after AddWatcher.

@@ -3,7 +3,8 @@
  * starts every registered watcher factory on its own task with that source's token. Init must be
  * called first, because its service token is the parent of every source, so cancelling it stops
  * all watchers. RemoveWatcher cancels the watchers of one directory and RemoveAll cancels every
- * one. ContainsAnyWatcher reports whether any directory is registered.
+ * one. A directory whose watchers have all failed is released by itself and can be added again.
+ * ContainsAnyWatcher reports whether any directory is registered.
  */
 using System.Collections.Concurrent;
 using Helpers.Strings;
@@ -60,18 +61,27 @@
             throw new ArgumentException($"Watcher с переданным путём уже существует: [{pathToDir}]!");
         }
 
+        var watcherTasks = new List<Task>();
         var ctSource = CancellationTokenSource.CreateLinkedTokenSource(_serviceCancellationToken);
 
         foreach (var folderWatcher in folderWatchers)
         {
-            // These tasks are not awaited. Each runs until the source is cancelled, and a failure
-            // inside one is not observed here.
-            Task.Run(() => folderWatcher.CreateWatcher(pathToDir, ctSource.Token), ctSource.Token);
+            // These tasks are not awaited. Each runs until the source is cancelled; they are kept
+            // so that the directory can be released once all of them have failed.
+            watcherTasks.Add(Task.Run(() => folderWatcher.CreateWatcher(pathToDir, ctSource.Token), ctSource.Token));
         }
         
         var addStatus = _ctSources.TryAdd(pathToDir, ctSource);
         
         logger.LogInformation($"Добавлены наблюдатели за директорией [{pathToDir}] со статусом [{addStatus}]");
+
+        // Attached only after the entry is in the table, so that even an immediate failure finds
+        // something to release.
+        _ = Task.WhenAll(watcherTasks).ContinueWith(
+            watching => ReleaseFailedWatchers(pathToDir, ctSource, watcherTasks, watching),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
     }
     
 
@@ -85,12 +95,8 @@
             throw new ArgumentException($"Не найдено соответствующего переданному имени watcher'а: [{pathToDir}]");
         }
         
-        // Cancel comes before Dispose so the running watcher tasks see the cancellation; the entry
-        // is removed only afterwards.
-        ctSource.Cancel();
-        ctSource.Dispose();
-
-        var removeStatus = _ctSources.TryRemove(pathToDir, out _);
+        // The status is false if the entry was released by someone else after the lookup above.
+        var removeStatus = TryRelease(pathToDir, ctSource);
         
         logger.LogInformation($"Попытка удаления наблюдателей за директорией [{pathToDir}] выполнена со статусом [{removeStatus}]");
     }
@@ -100,17 +106,60 @@
     {
         foreach (var kvp in _ctSources)
         {
-            kvp.Value.Cancel();
-            kvp.Value.Dispose();
+            // Entries already released by someone else are skipped.
+            if (!TryRelease(kvp.Key, kvp.Value)) continue;
             
             logger.LogInformation($"Вызвано отключение и освобождение ресурсов для наблюдателей за директорией [{kvp.Key}]");
         }
 
-        // Clear runs after the loop, so every source has been cancelled and disposed before the
-        // table is emptied.
-        _ctSources.Clear();
+        // The table is not cleared here: each entry left it when it was released, and a directory
+        // added during the loop must keep its entry.
         
         logger.LogInformation($"Полностью очищен список текущих наблюдателей.");
+    }
+
+    /// <summary>
+    /// Снимает директорию с наблюдения, если все её наблюдатели завершились с ошибкой.
+    /// </summary>
+    private void ReleaseFailedWatchers(
+        string pathToDir,
+        CancellationTokenSource ctSource,
+        List<Task> watcherTasks,
+        Task watching)
+    {
+        // A watcher that ended without an error keeps the directory registered. After Dispose the
+        // sources are already disposed, so there is nothing left to release.
+        if (_disposedValue || !watcherTasks.TrueForAll(task => task.IsFaulted)) return;
+
+        if (TryRelease(pathToDir, ctSource))
+        {
+            logger.LogError(watching.Exception, $"Все наблюдатели за директорией [{pathToDir}] завершились с ошибкой, директория снята с наблюдения");
+        }
+    }
+
+    /// <summary>
+    /// Убирает запись о директории, затем отменяет и освобождает её источник токена.
+    /// </summary>
+    private bool TryRelease(string pathToDir, CancellationTokenSource ctSource)
+    {
+        // Whoever removes the entry owns the source. The source is matched as well as the path, so
+        // a late failure of old watchers cannot release a directory that was added again.
+        if (!_ctSources.TryRemove(new KeyValuePair<string, CancellationTokenSource>(pathToDir, ctSource)))
+        {
+            return false;
+        }
+
+        // Cancel comes before Dispose so the running watcher tasks see the cancellation.
+        try
+        {
+            ctSource.Cancel();
+        }
+        finally
+        {
+            ctSource.Dispose();
+        }
+
+        return true;
     }
 
     ///<summary>
